The counting-bill select dialog shows only the bills that match the keyword it was opened with. When that keyword is too narrow, too broad or mistyped, the user faces an empty or unhelpful grid, and the only way on is to close the dialog and start over. Let the user change the keyword inside the dialog and query again, by button or with Enter, starting from the opening keyword. Show how many bills were found, or that there are none. Opening the dialog, preselecting the first bill and choosing by double-click should work as they do now.

The list form does all its work in the constructor. It calls CountingBillDao.QueryCountingBill with the keyword and the current user, binds the result, styles the columns, sets the selection mode, hooks the double-click and preselects the first row. Its own summary says there is no re-query and that the rows are fixed at construction. With the toolbar hidden and Panel1 collapsed, that leaves a bare grid, which is fine when the keyword was right and a dead end when it was not.

Take a user who opens the dialog with PD01 when no bill matches. Today the grid is empty, the row count is 0, nothing is selected, and nothing in this form says why or offers another try. With the new lines the box holds PD01 and the label beside it reads 没有符合条件的盘点单. If the user types PD, presses Enter and three bills match, the grid is bound to those three, the first is selected and the label reads 共 3 张盘点单.

The heart of the change is to split what happens once from what happens per query. LoadBills takes a keyword and does the query, the binding, the column styling, the selection settings, the preselection and the count. The constructor calls it with the opening keyword exactly as passed, so the first list is what it is today. SearchAgain calls it with the text of the box. I keep the keyword as typed, without trimming, so that repeating the prefilled text asks the same question. The one small difference is a null keyword, which a text box turns into an empty string on a repeat.

The double-click hook must stay on the once-only side. If it moved into LoadBills with its neighbours, each search would subscribe another handler, and after two further searches one double-click would raise DoubleClickGridRow three times. So it is hooked in the constructor before the first load. The selection settings are the opposite case: they now follow ChangeColumnStyle, and that helper may touch the same override settings, which I would have to check. Applying them after it on every query keeps today's order and costs nothing. The field metadata is read once and kept in a field, since the columns do not depend on the keyword.

Within LoadBills the order matters as well. The query runs first, before the grid is touched, so if it throws, the old rows and the old selection are still there. An exception from a repeat search surfaces from the event handler, where one from the first query still leaves the constructor. Next I clear the selection, then rebind. Binding a new source probably drops the selected rows by itself, but a bill from the previous result must never be handed back as the choice, so I prefer to say it outright.

An obvious alternative is to show Panel1 again and use whatever query area the base form offers there. I decide against it: this dialog collapses that panel on purpose, and what sits in it belongs to the base form and probably does not fit a single keyword. Another option is to let the caller ask for a keyword again and build a new dialog. That spreads a simple retry over several windows and leaves the service that opens this dialog to manage it. A small search line next to the grid keeps everything in the list form, and neither the dialog's constructor nor its title has to change.

The line is a FlowLayoutPanel docked to the top of the grid's own parent. A control that is added last sits at the back and is docked first, so a grid that fills its parent gives up a strip of height and nothing overlaps. That rests on the grid being docked to fill, which is probably so in the base form but is worth a look on screen. The dialog's width still comes from the list form's width, and the new line does not alter it.

Enter needs care. In a single-line text box it is a dialog key, so a hosting dialog with a default button would probably close on Enter instead of searching. Marking it as an input key in PreviewKeyDown sends it to KeyDown, where I run the search and suppress the key press so that there is no beep. Focus matters too: the line gets a tab index after the grid's, so the box does not come ahead of the grid when the dialog opens. After a search with results the focus moves to the grid, and after an empty one it returns to the box with the text selected, ready to be overtyped.

Callers keep their contract. The service builds the dialog with a keyword and returns its SelectItem, and both still work. What it can now receive is a bill that matches a later keyword than the one it passed in, which is the point of the feature. Since SelectItem is read from the dialog when asked, the caller needs no word that a new search took place.

A test should pin down that opening with a keyword yields the same rows and the same preselected first bill as before, and that a second search replaces both. It should check that a search without results leaves SelectItem null even though a bill was selected before it. It should also check that one double-click after several searches raises the handler once. Enter in the box and the initial focus are best tried by hand in the real dialog, because they depend on how it hosts the form.

@@ -1,12 +1,14 @@
 /*
  * Opens a select dialog hosting a counting-bill grid filtered by a keyword. The inner list form
- * runs its query once, in its constructor, for the keyword and the current user. It then exposes
+ * queries in its constructor for the keyword and the current user, and again whenever the user
+ * searches by another keyword in the line above the grid. It exposes
  * the selected row through ISelectServiceDialog. A double-click is passed on through
  * DoubleClickGridRow to whoever subscribed to it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Forms;
 using CommonUI.BaseForm;
 using FlexGUI.Common;
 using FlexGUI.Controls;
@@ -20,7 +22,7 @@
 namespace StorageManage.SelectService.SelectDialog
 {
     /// <summary>
-    /// 选择盘点单：单号或仓库名含关键字的盘点单
+    /// 选择盘点单：单号或仓库名含关键字的盘点单，可在对话框内修改关键字重新查询
     /// </summary>
     public class CountingBillSearchDialog : SelectServiceDialog
     {
@@ -36,31 +38,77 @@
             SetForm(frm);
         }
 
-        /// <summary>The list of counting bills the dialog hosts.</summary>
+        /// <summary>The list of counting bills the dialog hosts, with its search line.</summary>
         private class CountingBillList : BaseQueryForm, ISelectServiceDialog
         {
+            private readonly List<FieldMetaInfo> fields;
+            private readonly TextBox txtKeyword = new TextBox { Width = 200 };
+            private readonly Label lblResult = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+
             /// <summary>
-            /// Hides the toolbar and collapses Panel1, so only the grid shows. There is no
-            /// re-query: the rows are fixed at construction.
+            /// Hides the toolbar and collapses Panel1, so only the search line and the grid show.
+            /// The opening keyword is queried at once.
             /// </summary>
             public CountingBillList(string keyword)
             {
                 ultraToolbarsManager1.Visible = false;
                 splitContainer1.Panel1Collapsed = true;
                 GridFormater.SetGridDefaultStyle(grid);
-                List<FieldMetaInfo> fields = FieldMetaService.LoadFieldsInfo("CountingBillSearch.xml");
+                fields = FieldMetaService.LoadFieldsInfo("CountingBillSearch.xml");
+                AddSearchLine(keyword);
+                // The double-click goes out with the grid as sender and null event args, and only
+                // if a handler is set. It is hooked here, once, and not on every query.
+                grid.DoubleClickRow += (sender, e) => { if (DoubleClickGridRow != null) DoubleClickGridRow(grid, null); };
+                LoadBills(keyword);
+            }
+
+            /// <summary>Puts the keyword box, the search button and the result count above the grid.</summary>
+            private void AddSearchLine(string keyword)
+            {
+                txtKeyword.Text = keyword;
+                // As an input key, Enter searches instead of pressing a default button of the dialog.
+                txtKeyword.PreviewKeyDown += (sender, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
+                txtKeyword.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode != Keys.Enter) return;
+                    e.SuppressKeyPress = true;
+                    SearchAgain();
+                };
+                Button btnSearch = new Button { Text = "查询", AutoSize = true };
+                btnSearch.Click += (sender, e) => SearchAgain();
+                FlowLayoutPanel line = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+                line.Controls.AddRange(new Control[] { txtKeyword, btnSearch, lblResult });
+                // After the grid in tab order, so the box does not take the focus on opening.
+                line.TabIndex = grid.TabIndex + 1;
+                grid.Parent.Controls.Add(line);
+            }
+
+            private void SearchAgain()
+            {
+                LoadBills(txtKeyword.Text);
+                if (grid.Rows.Count > 0)
+                {
+                    grid.Focus();
+                    return;
+                }
+                txtKeyword.Focus();
+                txtKeyword.SelectAll();
+            }
+
+            /// <summary>Queries first, so a failing query leaves the rows shown so far in place.</summary>
+            private void LoadBills(string keyword)
+            {
                 List<CountingBillInfo> bills = CountingBillDao.QueryCountingBill(keyword, StorageManage.StorageManageModule._context.CurrentUserID);
+                grid.Selected.Rows.Clear();
                 grid.DataSource = new BindingObjects<CountingBillInfo>(new BindingList<CountingBillInfo>(bills), fields);
                 GridFormater.ChangeColumnStyle(grid, fields);
                 // Single selection with whole-row clicks means at most one row is ever selected.
                 grid.DisplayLayout.Override.SelectTypeRow = SelectType.Single;
                 grid.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
-                // The double-click goes out with the grid as sender and null event args, and only
-                // if a handler is set.
-                grid.DoubleClickRow += (sender, e) => { if (DoubleClickGridRow != null) DoubleClickGridRow(grid, null); };
                 // The first row is preselected, so SelectItem returns a bill at once when the list
                 // is not empty.
                 if (grid.Rows.Count > 0) grid.Rows[0].Selected = true;
+                lblResult.Text = bills.Count > 0 ? "共 " + bills.Count + " 张盘点单" : "没有符合条件的盘点单";
             }
 
             public EventHandler DoubleClickGridRow { get; set; }
